The workflow test dialog can only send steps live one at a time. To try a whole workflow, the user has to start each step by hand, keep track of the order, and remember which steps are inactive and should be left out. Let the user send all active steps in sequence from the dialog after one confirmation that says what will go out and to which number. Sending should stop at the first failure, when the user asks, or when the dialog is closed. The sample data must not change mid-run, and running a single step must keep working as it does today.

The dialog is a sandbox for a workflow, yet its only live action works on one step. The grid's cell click leads to OnStepGridClickAsync, and the sending code takes a single StepRow, sets its status to "Sending…", and ends with "Sent" or "Failed". Nothing in it knows about a next step. Somebody who wants to see what a customer would receive from start to finish has to drive the order by hand, waiting out each send before the next click does anything.

The waiting comes from _busy. Its comment says that a work-item load or a live send sets it, and that the click handlers return early while it is true. That guard is right and I want to keep it, because two overlapping sends would fight over the same status label and preview box. What is missing is something that holds the guard once and walks through several steps underneath it.

The obvious shortcut is to loop over the rows and call RunStepAsync for each. That does not work well: the method takes _busy for itself and releases it after every step, so there would be a gap between steps in which a load or another send could slip in. It also handles one step's whole interaction, which probably includes asking the user each time. So I separate the part that sends and records from the part that owns the guard. SendAndRecordAsync marks the step, sends it, writes the outcome and returns whether it succeeded; RunStepAsync and the new RunAllStepsAsync each take _busy around it.

For a single step the visible result stays the same. The same statuses, the same "Step … sent to …" text and the same colours are written by the same lines. One small ordering detail differs: today the finally block clears _busy and then rebinds the grid, while afterwards the rebind happens first and the flag is cleared by the caller. Both happen on the UI thread with nothing awaited in between, so no click can land between them.

Choosing which steps to include needs more than the grid's Status. StepRow starts that text as "Idle" or "Inactive" from source.IsActive, but a send overwrites it with "Sent" or "Failed". If an inactive step is tried on its own and then the whole workflow is run, the text no longer reveals that the step is inactive. I therefore keep the source flag on StepRow as IsActive and select on that.

Take four steps where the second is inactive. Today a full trial means three separate starts, at steps 1, 3 and 4, with the user skipping 2 from memory. With the new command the queue is 1, 3 and 4, and one confirmation says "Run 3 active step(s) live" with the number and a line for each step. If all succeed, the label ends as "Finished: 3 of 3 active step(s) sent to" that number, and step 2 still reads "Inactive".

Now let step 3 fail in that same workflow. SendAndRecordAsync writes "Failed" and the service's error message, then returns false, and the run returns at once. Step 1 reads "Sent", step 3 "Failed", and step 4 goes back from "Queued" to "Idle" because it was never attempted. I leave the error in the status label instead of covering it with a count, since the error is what the user needs and the grid already marks the step.

Carrying on past a failure would be the alternative. These are real messages, and the likeliest causes, such as a bad number in the sample, would probably hit every later step too. Stopping early gives one clear error instead of several, and a remaining step can still be started by itself from its row.

A sequence also needs a way out, which a single send hardly does. While it runs, the same button reads "Stop", and pressing it sets _stopRequested, which the loop checks before each step. A message already on its way is not recalled; its result is awaited and recorded, and nothing further goes out. If the request arrives during the last step, every step has been sent and the label correctly says "Finished". Otherwise it says "Stopped" with the count.

Closing the dialog has to count as a stop too. Without that, the loop would keep sending real messages after the window had gone, with nobody watching. Setting the same flag from FormClosed covers Escape, the Close button and the window's own close box in one place. The step in flight finishes the way a single send does when the dialog closes under it.

The sample data is the subtle part. There is one _sample, and the boxes write into it when focus leaves them. During one send that window is short, but over a whole sequence a user could change the mobile number after confirming and have later steps go to a number the confirmation never named. I make the boxes read-only for the run, which also greys them as a cue. A snapshot would also work, but it would need yet another list of every sample property and would leave the boxes showing values that are not being used. Loading from a work item is already refused while _busy is set.

The layout needs room for the button. The grid fills its group down to 348, so I reduce its height from 324 to 292 and put the button at 324, anchored to the bottom left so that it follows a resize as the grid does. It starts disabled when no step is active, so the confirmation never has an empty list to show.

Starting a second full run is allowed and sends everything again, as the confirmation makes plain. All active steps are first marked "Queued", so old "Sent" marks do not mix with new ones. The cost is that a step sent in an earlier run and not reached in this one ends as "Idle"; I think the grid should describe the latest run. Resetting queued rows, unlocking the boxes and restoring the button all sit in the finally block, so a thrown exception leaves the dialog usable.

A test with a fake service should pin down the order of sends, that inactive steps are left out even after being run individually, that a failure prevents later sends, and that both a stop request and closing the dialog let the current send finish without starting another. It should also check that every step receives the confirmed mobile number, and that a single run still ends with _busy cleared whether it succeeds or fails. The confirmation is a MessageBox, so such a test probably needs some UI automation, or a manual pass through the same cases.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit sample placeholder values, preview a workflow step rendered with them, and
- * send one step live through IWorkflowTestService. The constructor builds the controls, and each
+ * send one step, or every active step in order, live through IWorkflowTestService. The
+ * constructor builds the controls, and each
  * sample text box mirrors one property of a single WorkflowTestSampleData instance. Every preview
  * first copies the box texts into that instance and then renders the selected grid row. The Shown
  * handler loads module vocabulary labels and then produces the first preview. Loading from a work
@@ -41,12 +42,27 @@
     private readonly TextBox _previewTextBox;
     private readonly Label _statusLabel;
     private readonly Label _hintLabel;
+    private const string RunAllCaption = "Run all active steps";
+    private const string QueuedStatus = "Queued";
     private readonly Button _loadButton;
     /// <summary>
-    /// Set while a work-item load or a live send is in progress. LoadFromWorkItemAsync,
-    /// OnStepGridClickAsync and RunStepAsync return early while it is true.
+    /// Starts a run of all active steps; while that run is in progress it acts as its Stop button.
+    /// </summary>
+    private readonly Button _runAllButton;
+    /// <summary>
+    /// Set while a work-item load, a live send or a run of all steps is in progress.
+    /// LoadFromWorkItemAsync, OnStepGridClickAsync and RunStepAsync return early while it is true,
+    /// and RunAllStepsAsync starts no new run.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Set only while RunAllStepsAsync is sending, so that its button knows to stop the run.
+    /// </summary>
+    private bool _runningAll;
+    /// <summary>
+    /// Checked before each step of a run; set by the Stop button and when the dialog closes.
+    /// </summary>
+    private bool _stopRequested;
     /// <summary>
     /// Starts empty, so ResolveLabel returns its fallbacks until ApplyVocabularyAsync replaces it.
     /// The picker dialog also receives it.
@@ -143,7 +159,7 @@
         _stepsGrid = new DataGridView
         {
             Location = new WinFormsPoint(12, 24),
-            Size = new System.Drawing.Size(416, 324),
+            Size = new System.Drawing.Size(416, 292),
             Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom,
             AllowUserToAddRows = false,
             AllowUserToDeleteRows = false,
@@ -196,6 +212,19 @@
         // Changing the selected row re-renders the preview for the newly selected step.
         _stepsGrid.SelectionChanged += async (_, _) => await RefreshPreviewAsync();
         stepsGroup.Controls.Add(_stepsGrid);
+
+        _runAllButton = new Button
+        {
+            Text = RunAllCaption,
+            Location = new WinFormsPoint(12, 324),
+            Size = new System.Drawing.Size(180, 28),
+            Anchor = AnchorStyles.Left | AnchorStyles.Bottom,
+            Enabled = _steps.Any(step => step.IsActive),
+        };
+        _runAllButton.Click += async (_, _) => await RunAllStepsAsync();
+        // Without this, a run would go on sending real messages after the dialog has closed.
+        FormClosed += (_, _) => _stopRequested = true;
+        stepsGroup.Controls.Add(_runAllButton);
 
         GroupBox previewGroup = new()
         {
@@ -566,6 +595,123 @@
         }
 
         _busy = true;
+        try
+        {
+            _ = await SendAndRecordAsync(step);
+        }
+        finally
+        {
+            _busy = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends every active step in sequence order after a single confirmation, with No as the
+    /// default button. The run ends at the first failure, on a stop request or when the dialog
+    /// closes; steps it did not reach return to "Idle". Called again during a run, it requests the
+    /// stop, and the step already being sent is allowed to finish.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunAllStepsAsync()
+    {
+        if (_runningAll)
+        {
+            _stopRequested = true;
+            _runAllButton.Enabled = false;
+            _runAllButton.Text = "Stopping…";
+            return;
+        }
+
+        if (_busy)
+        {
+            return;
+        }
+
+        SyncSampleFromFields();
+        // Selected by IsActive, because Status is overwritten once a step has been sent.
+        List<StepRow> queue = _steps.Where(step => step.IsActive).ToList();
+        string stepLines = string.Join(
+            "\n",
+            queue.Select(step => $"{step.Sequence}. {step.Name} ({step.ActionType})"));
+
+        DialogResult confirm = MessageBox.Show(
+            this,
+            $"Run {queue.Count} active step(s) live and send real messages to {_sample.MobileNumber}?\n\n{stepLines}\n\nSending stops at the first failure. This will not appear in History.",
+            "Confirm live send",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2);
+        if (confirm != DialogResult.Yes)
+        {
+            return;
+        }
+
+        _busy = true;
+        _runningAll = true;
+        _stopRequested = false;
+        _runAllButton.Text = "Stop";
+        // Every step must go out with the data that was just confirmed.
+        SetFieldsReadOnly(true);
+        foreach (StepRow step in queue)
+        {
+            step.Status = QueuedStatus;
+        }
+
+        int sent = 0;
+        try
+        {
+            foreach (StepRow step in queue)
+            {
+                if (_stopRequested)
+                {
+                    break;
+                }
+
+                if (!await SendAndRecordAsync(step))
+                {
+                    // The status label keeps the error of the failed step.
+                    return;
+                }
+
+                sent++;
+            }
+
+            bool finished = sent == queue.Count;
+            _statusLabel.Text = $"{(finished ? "Finished" : "Stopped")}: {sent} of {queue.Count} active step(s) sent to {_sample.MobileNumber}.";
+            _statusLabel.ForeColor = finished ? Color.DarkGreen : SystemColors.GrayText;
+        }
+        finally
+        {
+            foreach (StepRow step in queue)
+            {
+                if (step.Status == QueuedStatus)
+                {
+                    step.Status = "Idle";
+                }
+            }
+
+            SetFieldsReadOnly(false);
+            _runAllButton.Text = RunAllCaption;
+            _runAllButton.Enabled = true;
+            _runningAll = false;
+            _busy = false;
+            RefreshStepsGrid();
+        }
+    }
+
+    private void SetFieldsReadOnly(bool readOnly)
+    {
+        foreach (TextBox box in _fieldBoxes.Values)
+        {
+            box.ReadOnly = readOnly;
+        }
+    }
+
+    /// <summary>
+    /// Sends one step with the current sample and records the outcome in the grid, the preview box
+    /// and the status label. Returns whether the send succeeded. The caller holds _busy.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> SendAndRecordAsync(StepRow step)
+    {
         // StepRow raises no change events, so the new status only appears after RefreshStepsGrid
         // rebinds the grid.
         step.Status = "Sending…";
@@ -582,19 +728,19 @@
                 _previewTextBox.Text = result.Error.Message;
                 _statusLabel.Text = result.Error.Message;
                 _statusLabel.ForeColor = Color.Firebrick;
-                // Returning here still runs the finally block, which clears _busy and rebinds the
-                // grid so "Failed" is displayed.
-                return;
+                // Returning here still runs the finally block, which rebinds the grid so "Failed"
+                // is displayed.
+                return false;
             }
 
             step.Status = "Sent";
             _previewTextBox.Text = result.Value;
             _statusLabel.Text = $"Step {step.Sequence} sent to {_sample.MobileNumber}.";
             _statusLabel.ForeColor = Color.DarkGreen;
+            return true;
         }
         finally
         {
-            _busy = false;
             RefreshStepsGrid();
         }
     }
@@ -644,6 +790,7 @@
             ActionType = source.ActionType;
             TemplateId = source.TemplateId;
             TemplateContent = source.TemplateContent;
+            IsActive = source.IsActive;
             Status = source.IsActive ? "Idle" : "Inactive";
         }
 
@@ -653,6 +800,7 @@
         public string ActionType { get; }
         public Guid? TemplateId { get; }
         public string TemplateContent { get; }
+        public bool IsActive { get; }
         public string Status { get; set; }
 
         /// <summary>
